The camera lean only works to one side. Pushing the sideways movement axis right past the small dead zone eases the camera parent toward its lean offset and rolls it. Pushing left does nothing at all, so moving left feels flat compared with moving right. Leaning should work both ways: the left side mirrors the configured offset and roll, light and hard pushes keep their present depths, and switching sides eases across the centre instead of snapping. Being grabbed should also undo any lean completely, including the roll, not only the offset.

Today the lean is driven by one boolean. In Update, while canControl is true, the Move Horizontal axis is read into horVal, and tilt becomes true only when horVal is above 0.1. The comment there says so openly: pushing the other way leaves tilt false. Further down, inside the !isGrabbed block, tiltTimer runs up while tilt is true and down while it is false. It never drops below zero, and ratio is tiltTimer / tiltTime. That ratio lerps the camera parent from defCamParentPos toward tiltPos and sets the z angle with Mathf.Lerp(0f, tiltRotate, ratio). Every piece of this assumes a ratio between 0 and 1, so there is no way to express a lean to the left.

There is no single point where a left lean could be bolted on. The timer is unsigned. The position lerp has only one target. Mathf.Lerp clamps its t to [0,1], so a negative ratio would give zero roll even if one existed. The cap logic also compares horVal directly against 0.65, so a hard push left (horVal −0.8) would fall into the light-push branch even if tilt were allowed. All four places have to learn about sign together.

My plan is to make the lean state signed. The boolean tilt becomes a float, tiltInput, which holds horVal when its absolute value is past the dead zone and 0 otherwise. tiltTimer becomes a signed value in the range −tiltTime to +tiltTime, and the ratio becomes a signed value from −1 to 1. Positive ratios behave exactly as today. Negative ratios lean toward a mirrored position and roll by a negative angle. The two thresholds, 0.1 and 0.65, become named private fields beside the lean state instead of bare literals in two places, and both are compared against Mathf.Abs(horVal).

I will replace the timer logic rather than reproduce its shape. Right now it is a small state machine: if the timer is above the current cap while tilt is set, tilt gets cleared so that the timer runs down. Otherwise it runs up and is clamped to the cap. With a signed timer that pattern would need mirrored branches and mirrored clamps. All of it collapses into one call, Mathf.MoveTowards(tiltTimer, target, Time.deltaTime), with the target chosen from the side and strength of the push: zero with no input, plus or minus half of tiltTime for a light push, plus or minus the full tiltTime for a hard one. The rate stays one second of timer per second, as before. The timer also passes through zero on its own when the player swaps sides.

I checked that the right-hand behaviour is preserved. Say tiltTime is 0.4 and the player holds horVal at 0.8. Under the present lines tilt is true and the cap is 0.4, so the timer climbs to 0.4 and ratio is 1. Under the new lines the target is 0.4, so the timer climbs at the same rate and ratio is 1 again. Now the push eases to 0.3. The present code sees the timer above the 0.2 cap, clears tilt, and runs the timer down. The new code moves it toward 0.2 at the same rate. The only difference is at the very end. The old clamp could undershoot the cap by up to one frame's deltaTime and climb back on the next frame. MoveTowards stops exactly at 0.2. That removes a one-frame wobble and changes nothing else.

Now the new case. Take the same tiltTime of 0.4, horVal of −0.8, and, as an example, defCamParentPos.x of 0 with tiltPos.x of 0.3 and tiltRotate of 6. Today nothing moves: tilt stays false, the timer sits at 0, ratio is 0, the offset stays at rest, and the roll is 0. With the change the target is −0.4, the timer reaches it after 0.4 seconds, and ratio is −1. The camera parent ends up at x −0.3 with the y and z of tiltPos, and the roll is −6. If the player then pushes hard right, the timer runs from −0.4 up through 0 to 0.4. That takes 0.8 seconds, and the camera swings smoothly across the centre.

For the mirrored position I reflect tiltPos.x across defCamParentPos.x and keep its y and z. That way the single configured tiltPos still defines both sides, and nobody has to author a second vector. I compute it when it is needed instead of caching it in Awake. The scene setup I know of assigns fields on the component after adding it, so anything captured in Awake from tiltPos could be stale. Reflecting across the resting x, rather than simply negating x, matters when the camera parent does not rest at x = 0.

The roll no longer goes through Mathf.Lerp, because that clamps. It becomes tiltRotate * ratio, which is the same value as Mathf.Lerp(0f, tiltRotate, ratio) for every ratio in [0,1]. For negative ratios it gives the mirrored roll. The position lerp uses Mathf.Abs(ratio) as its t and the mirrored target when ratio is negative. Vector3.Lerp also clamps its t, so a negative t would pin the camera at rest.

I move the lean into two small methods, updateLean and applyLean, plus a mirroredTiltPos helper, and the !isGrabbed block only calls updateLean(horVal). Update is already long. Keeping target selection separate from placement keeps each part short and gives a test a narrow surface. The horVal that Update passes in is still the local one, which is 0 when canControl is false. So if some other code switches control off mid-lean, the cap drops to half of tiltTime, exactly as it does now. tiltInput keeps its last value in that case, just as tilt does now, because it is only written inside the canControl branch.

grabbedPlayer needs a few matching adjustments. It currently clears tilt, which becomes clearing tiltInput. It also resets camParent.localPosition to defCamParentPos, because Update stops touching the lean once isGrabbed is set. But it leaves the z roll and tiltTimer wherever they were, so a player caught mid-lean stays rolled for the whole grab sequence. With a signed lean, that leftover roll could now point either way. I reset the roll to 0 and the timer to 0 next to the position reset, and I reword the summary so it says that position and roll are both reset. The change in roll is one a caller would notice, so the task names it.

Some edge cases. tiltTime of 0 already divides by zero in the present ratio, and I leave that as it is rather than invent a guard that hides misconfiguration. The dofChanger coroutine reads camParent.localEulerAngles.x, and the lean only writes z, so a negative roll does not disturb its pitch speed check. Unity reports a z of −6 back as 354, but I never read z back for the lean; I always assign it fresh from the ratio. The flashlight, zoom and depth-of-field paths are untouched.

The header comment at the top of the file says Update eases "a camera lean". I extend it to say the lean goes to either side, so the file's description stays accurate. The old comments about the light push and the full-tiltTime divisor move into the new method's summary and inner comment, rewritten with signed values.

A test should pin down several things. With tiltTime 0.4 and horVal 0.8 held, the timer settles at 0.4 and the camera parent reaches tiltPos with roll tiltRotate. With horVal −0.8 it settles at −0.4, the mirrored position and roll −tiltRotate. A light push of ±0.3 gives a ratio of ±0.5. Releasing returns to 0 from either side. Swapping sides passes through the rest position. grabbedPlayer leaves position, roll and timer at rest whatever the lean was.

@@ -1,7 +1,8 @@
 /*
  * Adds camera effects and scripted reactions on top of the first-person controller. Update reads
  * Rewired axes for zoom, the flashlight toggle and sideways movement, then eases the field of view
- * and a camera lean each frame. The dofChanger coroutine, started in Awake, works out focal
+ * and a camera lean to either side each frame. The dofChanger coroutine, started in Awake, works
+ * out focal
  * distance and aperture from a forward raycast, and LateUpdate copies them onto the DepthOfField
  * effect while changeDof is set. grabbedPlayer freezes input, stops every coroutine including
  * dofChanger, and switches the mixer snapshot. The other public methods start sounds, droning
@@ -62,8 +63,15 @@
 	float flashlightInput;
 	float lastFlashlightInput;
 	Vector3 defCamParentPos;
+	// Signed lean timer between -tiltTime and tiltTime: positive leans toward tiltPos, negative
+	// toward tiltPos mirrored across the resting x.
 	float tiltTimer;
-	bool tilt, zoom, toggleFlashlight;
+	// Signed sideways input that drives the lean; zero inside the dead zone.
+	float tiltInput;
+	bool zoom, toggleFlashlight;
+
+	float TILT_DEADZONE = 0.1f;
+	float TILT_FULL_INPUT = 0.65f;
 	float dofFocalLength;
 	float dofAperture;
 	bool changeDof;
@@ -125,12 +133,12 @@
 			lastFlashlightInput = flashlightInput;
 
 			horVal = rewired.GetAxis(MOVE_HORIZONTAL);
-			// Only positive axis values above 0.1 start a lean; pushing the other way leaves tilt
-			// false.
-			if (horVal > 0.1f) {
-				tilt = true;
+			// Pushing past the dead zone either way starts a lean to that side; the sign of
+			// tiltInput picks the side.
+			if (Mathf.Abs(horVal) > TILT_DEADZONE) {
+				tiltInput = horVal;
 			} else {
-				tilt = false;
+				tiltInput = 0f;
 			}
 		}
 
@@ -169,43 +177,7 @@
 		}
 
 		if (!isGrabbed) {
-			Vector3 localAngles = Vector3.zero;
-			float ratio = 0f;
-			// A light push (0.1 to 0.65) caps the lean timer at half of tiltTime. If the timer is
-			// already past that cap, tilt is cleared so the lean eases back down instead of
-			// snapping.
-			float current_tiltTime = horVal > 0.65f ? tiltTime : tiltTime * 0.5f;
-			if (tiltTimer > current_tiltTime && tilt) {
-				tilt = false;
-			}
-
-			if (tilt) {
-				tiltTimer += Time.deltaTime;
-
-				if (tiltTimer > current_tiltTime) {
-					tiltTimer = current_tiltTime;
-				}
-
-				// The divisor is the full tiltTime even when capped. With tiltTime 0.4, a light
-				// push holds the timer at 0.2, giving ratio 0.5: half the offset and half the
-				// roll.
-				ratio = (tiltTimer / tiltTime);
-			}
-			else {
-				tiltTimer -= Time.deltaTime;
-
-				if (tiltTimer < 0f) {
-					tiltTimer = 0f;
-				}
-
-				ratio = tiltTimer / tiltTime;
-			}
-
-			camParent.localPosition = Vector3.Lerp(defCamParentPos, tiltPos, ratio);
-
-			localAngles = camParent.localEulerAngles;
-			localAngles.z = Mathf.Lerp(0f, tiltRotate, ratio);
-			camParent.localEulerAngles = localAngles;
+			updateLean(horVal);
 		}
 
 
@@ -213,14 +185,15 @@
 	}
 
 	/// <summary>
-	/// Once isGrabbed is set, Update skips the lean, so the camera parent is reset here. changeDof
-	/// is cleared so LateUpdate leaves the depth-of-field settings where they were. The snapshot
-	/// weights here have two entries, matching this component's own snapshots array.
+	/// Once isGrabbed is set, Update skips the lean, so the camera parent's position, roll and
+	/// lean timer are reset here. changeDof is cleared so LateUpdate leaves the depth-of-field
+	/// settings where they were. The snapshot weights here have two entries, matching this
+	/// component's own snapshots array.
 	/// </summary>
 	public void grabbedPlayer() {
 		canControl = false;
 		zoom = false;
-		tilt = false;
+		tiltInput = 0f;
 		spotlight.enabled = true;
 		isGrabbed = true;
 		flashlight.shineOnLisa();
@@ -236,7 +209,11 @@
 		float[] snapshotWeights = {0f, 1f};
 		mixer.TransitionToSnapshots(snapshots, snapshotWeights, 0f);
 
+		tiltTimer = 0f;
 		camParent.localPosition = defCamParentPos;
+		Vector3 grabbedAngles = camParent.localEulerAngles;
+		grabbedAngles.z = 0f;
+		camParent.localEulerAngles = grabbedAngles;
 	}
 
 	/// <summary>
@@ -408,6 +385,54 @@
 	}
 
 	/// <summary>
+	/// Moves the signed lean timer toward its target at one second per second. The target is zero
+	/// without input, otherwise half of tiltTime for a light push (up to 0.65) or the full tiltTime
+	/// for a hard push, with the sign of tiltInput choosing the side. Because the timer passes
+	/// through zero, switching sides eases across the centre instead of jumping.
+	/// </summary>
+	void updateLean(float horVal) {
+		float current_tiltTime = Mathf.Abs(horVal) > TILT_FULL_INPUT ? tiltTime : tiltTime * 0.5f;
+		float target = 0f;
+
+		if (tiltInput > 0f) {
+			target = current_tiltTime;
+		} else if (tiltInput < 0f) {
+			target = -current_tiltTime;
+		}
+
+		tiltTimer = Mathf.MoveTowards(tiltTimer, target, Time.deltaTime);
+
+		// The divisor is the full tiltTime even when capped. With tiltTime 0.4, a light push holds
+		// the timer at 0.2 or -0.2, giving ratio 0.5 or -0.5: half the offset and half the roll
+		// toward that side.
+		applyLean(tiltTimer / tiltTime);
+	}
+
+	/// <summary>
+	/// Places the camera parent for a signed lean ratio between -1 and 1. Positive ratios lean
+	/// toward tiltPos and roll by tiltRotate; negative ratios lean toward tiltPos mirrored across
+	/// the resting x and roll the opposite way.
+	/// </summary>
+	void applyLean(float ratio) {
+		Vector3 target = tiltPos;
+		if (ratio < 0f) {
+			target = mirroredTiltPos();
+		}
+
+		camParent.localPosition = Vector3.Lerp(defCamParentPos, target, Mathf.Abs(ratio));
+
+		Vector3 localAngles = camParent.localEulerAngles;
+		localAngles.z = tiltRotate * ratio;
+		camParent.localEulerAngles = localAngles;
+	}
+
+	Vector3 mirroredTiltPos() {
+		Vector3 mirrored = tiltPos;
+		mirrored.x = defCamParentPos.x - (tiltPos.x - defCamParentPos.x);
+		return mirrored;
+	}
+
+	/// <summary>
 	/// Coroutines resuming after yield null run after Update, so this frame's dofChanger values are
 	/// applied here in the same frame.
 	/// </summary>
